Looking up a property, field or method by name misses anything that a base class of the object declares private. The header promises instance properties and fields "whether public or not", yet such a member is reported as nonexistent, and invoking such a method ends in a NullReferenceException. Callers dig through framework internals, where private state often sits in a base class, so this matters.

Reads, existence checks and method calls by name should all reach private instance members at any level of inheritance. Every name that resolves today must keep resolving to the same member, including where a property and a field share a name.

FindProperty and FindField each make one reflection call on the runtime type with Instance, Public and NonPublic, and InvokeMethod does the same through GetMethods. NonPublic reads as if it covered everything, but reflection does not hand out private members inherited from a base class. It returns private members only for the type that declares them, while protected and internal ones do come through from below. So the lookup works or fails depending on which class in the chain happens to declare the member.

Take a class Base with a private field _count holding 3, and an empty class Derived that inherits from it. For a Derived instance, GetPropertyOrFieldValue with "_count" gets null from FindProperty and null from FindField, then throws "Oops! The property or field name '_count' doesn't exist for the type 'Derived'." The field does exist and holds a value. With the new lookup the first step on Derived finds nothing, the second step on Base finds the field, and the call returns 3. Similarly, if Base has a private parameterless method Reset, InvokeMethod with "Reset" gets null from SingleOrDefault today and fails with NullReferenceException on Invoke; afterwards it runs Reset on the instance.

This matters for how the helpers are used. The program's object-context code reads names such as "_cachedPlan", "_columnMapGenerators" and "_columnMap" off objects whose runtime type it does not control. Those reads stay as they are wherever they resolve now, but any such field that is private and sits one class higher would be unreachable.

The remedy is to repeat the same search on each BaseType until something matches. I put the walk in one private helper, FindInHierarchy, which takes the type and a search to run on it, because properties, fields and methods all need the same loop. I considered adding FlattenHierarchy to the flags, but that only concerns static members and does nothing for private ones. DeclaredOnly at each step would also work, but it would change the very first lookup. Keeping the present flags means the first step is exactly today's call, so whatever it finds or throws is unchanged, and the base classes are consulted only where the answer used to be nothing.

GetPropertyOrFieldValue needs more care. If it kept calling FindProperty and then FindField, a private property high in the hierarchy would start to beat a field that is visible on the runtime type. Suppose Derived has a field State holding 5 and Base has a private property State returning 9: today the result is 5, and two separate walks would turn it into 9. So this method makes one walk and tries the property and then the field at each step. The answer stays 5, and a property still beats a field when both are visible from the same type.

Methods follow the same rule. A private method in a base class is considered only when no type below it gives a match on name and parameter count, so it cannot turn a working call into an ambiguous one. When nothing matches anywhere, Invoke is still called on null and the NullReferenceException stays.

Some outcomes do change beyond the plain successes. Existence checks built on FindProperty and FindField now say yes for private base members. If a base class has two private overloads with the same parameter count, InvokeMethod now throws InvalidOperationException where it threw NullReferenceException, and private overloaded indexers in a base class now raise AmbiguousMatchException instead of coming back as not found. Both match how the same situation is already treated on the runtime type. I leave alone a property that is visible but has a private getter in a base class: it is found today, and I believe reading it fails for a different reason.

A test should use a chain of three classes, so that the walk goes past the immediate parent, and read a private field and a private property and call a private method from the top class. It should also pin the State case at 5, a property and field visible on the same type resolving to the property, and the existing exceptions for a name that exists nowhere. The comments on these methods and the header need to describe the walk too, since they currently describe a single lookup.

@@ -1,7 +1,7 @@
 /*
  * Reads members of any object by name through reflection, finding instance properties and fields
- * whether public or not, and calls instance methods and indexers. FindProperty and FindField do
- * the lookups that the value getters and Has checks rely on. When nothing is found, a getter
+ * whether public or not, even when private to a base class, and calls instance methods and
+ * indexers. FindInHierarchy carries every lookup by name up the base classes. When nothing is found, a getter
  * throws a plain Exception naming the member and the runtime type. A null receiver fails with
  * NullReferenceException at GetType.
  */
@@ -20,15 +20,18 @@
     }
 
     /// <summary>
-    /// The property is tried first, so when a property and a field share the name, the property's
-    /// value is returned. The field is read only when no property matches.
+    /// The search starts at the runtime type and moves to each base class in turn until something
+    /// matches. At each step the property is tried before the field, so when both are visible
+    /// there, the property's value is returned.
     /// </summary>
     internal static object GetPropertyOrFieldValue(this object @this, string name)
     {
-        var infoProperty = @this.FindProperty(name);
+        var infoMember = FindInHierarchy(@this.GetType(), type =>
+            (System.Reflection.MemberInfo)type.GetProperty(name, InstanceMembers) ?? type.GetField(name, InstanceMembers));
+        var infoProperty = infoMember as System.Reflection.PropertyInfo;
         if (infoProperty == null)
         {
-            var infoField = @this.FindField(name);
+            var infoField = infoMember as System.Reflection.FieldInfo;
 
             if (infoField == null)
                 throw new Exception(string.Format("Oops! The property or field name '{0}' doesn't exist for the type '{1}'.", name, @this.GetType()));
@@ -94,14 +97,14 @@
     {
         // Methods match by name and parameter count, not by parameter types, and the ordering does
         // not change the result. Two overloads with equal counts make SingleOrDefault throw
-        // InvalidOperationException. With no match, Invoke is called on null and throws
+        // InvalidOperationException. The private methods of a base class are tried only when no
+        // type below it has a match. With no match at all, Invoke is called on null and throws
         // NullReferenceException. Static methods are never searched.
-        return @this
-            .GetType()
-            .GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
+        return FindInHierarchy(@this.GetType(), type => type
+            .GetMethods(InstanceMembers)
             .OrderBy(item => item.Name)
             .ToList()
-            .SingleOrDefault(item => item.Name == methodName && item.GetParameters().Length == parameters.Length)
+            .SingleOrDefault(item => item.Name == methodName && item.GetParameters().Length == parameters.Length))
             .Invoke(@this, parameters);
     }
 
@@ -126,10 +129,27 @@
         // Matches instance members by exact, case-sensitive name. GetProperty throws
         // AmbiguousMatchException when several properties share the name, such as overloaded
         // indexers.
-        return @this.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        return FindInHierarchy(@this.GetType(), type => type.GetProperty(name, InstanceMembers));
     }
     internal static System.Reflection.FieldInfo FindField(this object @this, string name)
     {
-        return @this.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        return FindInHierarchy(@this.GetType(), type => type.GetField(name, InstanceMembers));
+    }
+
+    private const System.Reflection.BindingFlags InstanceMembers =
+        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+    private static T FindInHierarchy<T>(Type type, Func<Type, T> find) where T : class
+    {
+        // Reflection leaves out the private members of base classes, so the search is repeated on
+        // each base class. The given type goes first, so a member visible from it always wins.
+        for (; type != null; type = type.BaseType)
+        {
+            var member = find(type);
+            if (member != null)
+                return member;
+        }
+
+        return null;
     }
 }
